Several combo boxes on the configuration form send the text of the chosen item to the device, padded with zeros, and show the same text in a cell. If one of these handlers runs while its combo box has no selected item, it fails with a NullReferenceException that tells the user nothing useful. An empty selection is an ordinary state for a combo box, so it should not raise an error. In that case nothing should be sent and the cell should keep its text. When an item is selected, the sent string and the cell text must stay exactly as they are today.

The seven handlers that work from item text, for cells 94 to 99 and cell 104, share one shape. They return early if suppressEvents is set, cast the sender to ComboBox, and then take combo.SelectedItem.ToString(). The result goes into the filter string and into the cell, padded at each of the two uses. Nothing between the cast and the ToString call asks whether an item is selected at all.

That is the cause of the failure. SelectedItem is null when a ComboBox has no selection, and calling ToString on null throws NullReferenceException. In a Windows Forms event handler that normally surfaces as the generic unhandled exception dialog, or ends the process, depending on how the application is configured. Neither tells the user that a list simply has nothing chosen in it.

The state is easy to reach in principle. Setting SelectedIndex to -1 or clearing the items leaves SelectedItem null, and an editable combo box can hold typed text that matches no item. The suppressEvents flag probably covers the form's own loading phase, but it only helps where someone remembered to set it. Which events these handlers are attached to still has to be checked in the form's wiring, though the handlers should not depend on that to avoid failing.

For an empty selection, doing nothing is the right response. There is no text to put into the filter string, and padding an empty string would be worse than failing: with width 3 it would yield "000", which looks like a real value. A message box is also wrong here, because clearing a list is not a user mistake and the box could appear during programmatic changes. Returning quietly matches what the handlers already do when suppressEvents is set.

I could put a null test directly into each of the seven handlers. That would work, but each one already spells out the same read and then the same PadLeft call twice, with the width repeated. I prefer one small private method, PaddedItemText, that takes the combo box and the width and returns either the padded text or null. The rule for a missing selection then lives in one place, each width is stated once per handler, and the sent value and the cell text come from the same string. A Try-style method with an out parameter would also do, but a null result is shorter to use and needs no newer language syntax.

Take cell 94 with "7" selected. Today item is "7", item.PadLeft(3, '0') gives "007" inside the filter string, and the second PadLeft gives "007" for the cell. With the new method, PaddedItemText(combo, 3) returns "007" and that one string goes to both places. For cell 97 the width is 4, so "12" still becomes "0012" in both. Text already as long as the width passes through unchanged, since PadLeft never shortens.

Now take the same cell 94 with nothing selected. Today the handler throws at combo.SelectedItem.ToString(), before device.ApplyFilter is reached. After the change PaddedItemText returns null, the handler returns, and neither ApplyFilter nor SetCellText is called. So the device receives nothing in either case and the cell keeps its earlier text; the only visible difference is that the exception is gone. The cell therefore goes on showing the last value written to it rather than a blank that was never sent.

Some failures should stay as they are. The cast from sender to ComboBox remains in each handler, so wiring one of them to a different control still throws and exposes a programming error. Exceptions from ApplyFilter or SetCellText are not caught either, because hiding a device failure would be a different and riskier decision. An item whose display text is empty is still a selected item and is padded to zeros as before; only a null SelectedItem counts as no selection.

Two comments have to follow the behaviour. The one in the cell 94 handler says that padding is applied at both uses, which stops being true, so it should explain the null result and the single padded string instead. The header comment says handlers differ only in a list of details, so it should also mention that the ones reading item text do nothing without a selected item. The form is created elsewhere with new ConfigForm(this), and a private method does not affect that.

A test should run each of the seven handlers with SelectedIndex at -1 and check that nothing is thrown, no filter is sent and the cell keeps its text. It should also select a short item and compare the filter string and the cell text for both widths, using 3 for cells 94, 95, 96 and 104 and 4 for cells 97, 98 and 99. That second part matters because the widths move into a call argument, where a swapped 3 and 4 would compile without complaint.

@@ -6,7 +6,8 @@
  * prefix field, then a per-slot embedded string, then the value, then the embedded string read
  * with key 18086. Handlers differ only in the prefix (indexPrefix, itemPrefix or textResource09),
  * the slot key, the cell number, whether they read the index, the item text or the up-down value,
- * and the zero-padding width.
+ * and the zero-padding width. Those that read the item text also return without sending or
+ * writing anything when no item is selected.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1587
@@ -113,36 +114,47 @@
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          // ToString supplies the item's display text. Padding is applied at both uses, so the
-          // sent value and the cell text stay identical.
-          string item = combo.SelectedItem.ToString();
+          // A null result means that no item is selected, so there is nothing to send. Otherwise
+          // the text is already padded, so the sent value and the cell text stay identical.
+          string item = PaddedItemText(combo, 3);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23438) + 
-          item.PadLeft(3, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(94, item.PadLeft(3, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(94, item);
+        }
+        /// <summary>
+        /// Returns the selected item's display text, left-padded with zeros to the given width, or
+        /// null when the combo box has no selected item.
+        /// </summary>
+        private static string PaddedItemText(ComboBox combo, int width) {
+          object selected = combo.SelectedItem;
+          return selected == null ? null : selected.ToString().PadLeft(width, '0');
         }
         private void SendDeviceItem95(object sender, EventArgs e) {
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 3);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23443) + 
-          item.PadLeft(3, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(95, item.PadLeft(3, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(95, item);
         }
         private void SendDeviceItem96(object sender, EventArgs e) {
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 3);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23448) + 
-          item.PadLeft(3, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(96, item.PadLeft(3, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(96, item);
         }
         /// <summary>
         /// From this handler on, the padding width is four, so "12" goes out as "0012" and cell 97
@@ -152,23 +164,25 @@
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 4);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23453) + 
-          item.PadLeft(4, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(97, item.PadLeft(4, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(97, item);
         }
         private void SendDeviceItem98(object sender, EventArgs e) {
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 4);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23458) + 
-          item.PadLeft(4, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(98, item.PadLeft(4, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(98, item);
         }
         /// <summary>
         /// Key 23463 here is the same key that cell 98 uses under indexPrefix, continuing the
@@ -178,12 +192,13 @@
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 4);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23463) + 
-          item.PadLeft(4, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(99, item.PadLeft(4, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(99, item);
         }
         /// <summary>
         /// Switches back to the selected index, padded to two digits. Index 3 is sent as "03", and
@@ -249,12 +264,13 @@
           if (suppressEvents) return;
 
           var combo = (ComboBox)sender;
-          string item = combo.SelectedItem.ToString();
+          string item = PaddedItemText(combo, 3);
+          if (item == null) return;
           device.ApplyFilter(itemPrefix + 
           EmbeddedStrings.ReadString(23483) + 
-          item.PadLeft(3, '0') + 
-          EmbeddedStrings.ReadString(18086));
-          device.SetCellText(104, item.PadLeft(3, '0'));
+          item + 
+          EmbeddedStrings.ReadString(18086));
+          device.SetCellText(104, item);
         }
         /// <summary>
         /// Index padded to three characters: index 5 is sent and stored as "005".
